Poster products always carry the item's full description, however long it is. Posters have limited room for a product name, and whoever builds the request has no way to say how much fits. Let the integration service be created with a maximum description length. Longer descriptions should then be shortened to fit, ending on a whole word where possible, and never come out blank because of leading spaces. A maximum of zero or less should be refused when the service is created. Without a maximum, descriptions must go out exactly as they do today.

Today each item turns into an `MProdutoDS` by straight assignment: `Nome_Produto` receives `produto.Descricao_Produto` as it stands, next to the two prices. Nothing between the item and the request looks at the length of the text. A catalogue description written for stock control therefore reaches the poster at full length, and the only way to control it is to alter the items before they get here or the built request before it is sent. This mapping is where an item's text becomes a poster's text, so it is the natural place for the limit.

The limit has to be optional, because the right number depends on the poster layout and I have no basis for choosing one for everybody. It also has to leave present behaviour alone when it is absent. The program creates this service with `new IntegracaoDsService()`, and that expression must keep compiling and keep giving untouched descriptions. I therefore keep an explicit parameterless constructor and add a second one that takes the maximum. A single constructor with an optional argument would satisfy that call too, but it would take away the true parameterless constructor that reflection or a generic `new()` constraint relies on.

The other obvious place is an extra parameter on `MontarObjetoPayload`. The class implements `IIntegracaoDSService`, and that method is presumably part of the interface, so a longer signature would stop satisfying it. An additional overload on the class would probably be out of reach for code that holds the service through the interface. A value fixed at construction works through the existing method without touching the contract, and a maximum length is more a property of the integration than of one request anyway.

For the shortening itself, a bare `Substring` would be simplest, but it leaves broken words on a printed poster. I prefer to go back to the last space at or before the position of the limit. Searching from that position, and not from the one before it, matters: if the character just after the allowed text is a space, the last word fits whole and should be kept. When there is no space to fall back to, I cut at the limit, since a partial word is still better than ignoring the maximum.

Take "REFRIGERANTE COLA 2L", which has 20 characters, with spaces at indexes 12 and 17. Under the present code it goes out whole in every case. With a maximum of 17 the new code gives "REFRIGERANTE COLA", because index 17 is a space. With 15 it goes back to index 12 and gives "REFRIGERANTE". With 8 there is no space in range, so the result is "REFRIGER". With 20 or more, or with no maximum, the text stays as it is.

Leading spaces need care. If a description starts with several spaces followed by a long word, the last space found could be one of those, and the result would be empty once trimmed. So an overlong description is trimmed before the search, and if trimming alone makes it fit, that is the answer. After the trim the first character is never a space, so any cut leaves some text, except that a description made only of spaces and longer than the maximum becomes empty, which loses nothing. Descriptions already within the maximum are not trimmed, and a null description passes through as null, as it does now.

A maximum of zero or less has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` at once instead of letting zero blank the descriptions and a negative value fail later inside the mapping. The comment at the top says that building the payload only copies fields, which stops being wholly true, so it has to describe the optional shortening as well.

Tests should pin the three cuts above, a text exactly at the maximum, a null description, leading spaces before a long word, and the refusal of 0 and -1. One more should build a payload from the parameterless constructor with a long, space-padded description and check that `Nome_Produto` is identical to the input. Prices should be compared as well, since the maximum must not affect them.

@@ -1,7 +1,9 @@
 /*
  * Turns poster items into the DS request model and posts it as JSON, returning the redirect URL
- * from the reply. Building the payload only copies fields: each item becomes a product with its
- * description, original price and promotional price. Sending serializes that request, posts it to
+ * from the reply. Building the payload copies fields: each item becomes a product with its
+ * description, original price and promotional price. The description is copied whole unless the
+ * service was created with a maximum length, in which case a longer one is shortened, between
+ * words when possible. Sending serializes that request, posts it to
  * the given endpoint and throws with the status code and body when the reply isn't a success.
  */
 using System;
@@ -19,6 +21,27 @@
 {
     public class IntegracaoDsService : IIntegracaoDSService
     {
+        // Null means no limit: descriptions are sent as they come.
+        private readonly int? _tamanhoMaximoDescricao;
+
+        public IntegracaoDsService()
+        {
+        }
+
+        /// <summary>
+        /// Product descriptions longer than the given number of characters are shortened to fit
+        /// when the payload is built.
+        /// </summary>
+        public IntegracaoDsService(int tamanhoMaximoDescricao)
+        {
+            if (tamanhoMaximoDescricao <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoMaximoDescricao), "O tamanho máximo da descrição deve ser maior que zero.");
+            }
+
+            _tamanhoMaximoDescricao = tamanhoMaximoDescricao;
+        }
+
         /// <summary>
         /// The optional email, company name and CNPJ default to empty strings and are copied into
         /// the request unchanged.
@@ -28,7 +51,7 @@
             var listaProdutosCartaz = produtos
                 .Select(produto => new MProdutoDS
                 {
-                    Nome_Produto = produto.Descricao_Produto,
+                    Nome_Produto = AjustarDescricao(produto.Descricao_Produto),
                     Preco_Original = produto.Valor,
                     Preco_Dois = produto.Valor_Promocional,
                 })
@@ -44,6 +67,29 @@
                 FormatId = codTipoCartaz,
                 Produtos = listaProdutosCartaz,
             };
+        }
+
+        private string AjustarDescricao(string descricao)
+        {
+            if (_tamanhoMaximoDescricao == null || descricao == null || descricao.Length <= _tamanhoMaximoDescricao.Value)
+            {
+                return descricao;
+            }
+
+            var limite = _tamanhoMaximoDescricao.Value;
+            var texto = descricao.Trim();
+
+            if (texto.Length <= limite)
+            {
+                return texto;
+            }
+
+            // The search starts at the character just past the limit: a space there means the
+            // last word fits whole. Without any space, the word itself is cut at the limit.
+            var ultimoEspaco = texto.LastIndexOf(' ', limite);
+            var corte = ultimoEspaco > 0 ? ultimoEspaco : limite;
+
+            return texto.Substring(0, corte).TrimEnd();
         }
 
         public async Task<string> ProcessarEnvioAsync(MRequestDS payload, string endPoint)
